Functions can only be enabled or disabled one at a time, although they come in fixed sets of commands per kind of record: SECTION, LS, NODE and INSPECTION. Putting all commands of one kind into a known state takes eight or nine separate calls, and a forgotten one silently keeps its old state.

We want a single call that sets every command of one record kind, while naming those that should get the opposite state, such as Save and Cancel. Naming a command of another kind must be refused with an ArgumentException before any state changes. Existing calls must behave as they do now.

SetState takes one NamedFunctions value and one Boolean, looks the function up through Function.GetFunction and passes the Boolean to Enable. That is the only way this class offers to change availability. It knows nothing about the other commands that belong to the same kind of record, so every form has to spell out each command it cares about.

The forms already work in terms of such sets. NodeForm turns NODE_New on and NODE_Cancel off in separate calls, and LSForm does the same sort of thing with LS_Edit and LS_Cancel. New and Edit normally go together, and so do Save and Cancel with the reverse value. If a form leaves one command out of such a sequence, nothing complains: that function simply stays as the last caller left it, and because the registered functions are shared by the whole process, that last caller may be a different form.

The cause is that the grouping exists only as layout. Initialize adds the entries in four blocks, with eight commands each and a Wizard as a ninth in the NODE block, but nothing in the program records which block a function belongs to. The key prefix tells a reader and the general value tells which command it is, yet neither gives code a way to ask for all the NODE functions.

So I need two things: an explicit record of membership, and an operation that uses it. I add an enum with SECTION, LS, NODE and INSPECTION, spelled as the prefixes of the existing keys, and a private Groups dictionary from that enum to an array of NamedFunctions. Each array is stored directly after the block of All.Add calls it describes, so that someone adding a tenth NODE command has the list to extend right below the new entry.

I consider deriving the membership from the key names, by testing whether the text of a NamedFunctions value starts with "NODE_". It would avoid the second list, but it makes behaviour depend on how an identifier is spelled, and a rename would change the result without any compile error. Explicit arrays fail to compile when a key is renamed. The price is that a newly added entry can be forgotten in its array, which is why the comment on Groups says that a new entry belongs in both places.

I also consider merging the two lists by giving every All.Add call a group argument through a helper. That would rewrite all 33 entries for the sake of one extra fact per block, and a slip in a text number there would be hard to spot. Leaving those calls alone and adding one statement per block is much easier to review.

For the operation itself, SetGroupState takes the group, the state, and any number of exceptions. The exceptions could be left untouched or be given the opposite state. Leaving them untouched would keep the original weakness alive, since the caller would still need further calls for exactly the commands that matter most. With the opposite state, one call decides every member. I give it its own name instead of overloading SetState, because a literal 0 converts to either enum and an overload could make such a call ambiguous.

Take a node form that goes back to browsing and wants everything available except Save and Cancel. With the present code that is nine SetState calls, seven with true and two with false. With the new method it is SetGroupState(FunctionGroups.NODE, true, NamedFunctions.NODE_Save, NamedFunctions.NODE_Cancel). The loop visits the nine members in the order of the array; NODE_Save and NODE_Cancel are found among the exceptions and get false, and the other seven, NODE_Wizard included, get true. Without exceptions the params array is empty, so all nine get the same value.

The second case is a mistake: SetGroupState(FunctionGroups.SECTION, false, NamedFunctions.NODE_Save). If the loop merely ignored the stray name, SECTION_Save would end up disabled and the caller would have no clue why. The exceptions are therefore compared with the members first, and this call throws an ArgumentException whose message starts with "NODE_Save does not belong to the group SECTION." Since the check runs to its end before the first SetState call, no function has changed by then. Naming the same valid exception twice is harmless, because the second loop walks the members and handles each of them once.

The order of initialisation matters as before. Groups is filled inside Initialize, so SetGroupState called too early fails on the dictionary lookup, in keeping with the rule that Initialize must run before SetState is used. A second Initialize still fails on its first All.Add for SECTION_New, well before it reaches Groups. The state change goes through SetState itself, so there remains one path to the registered function, and both SetState and All keep their signatures and behaviour.

One thing callers should keep in mind is that grids do not always stick to one kind: NodeForm registers SECTION_Delete on its node grid. Setting the NODE group does not touch that function, and setting the SECTION group does affect it, just as a single SetState on SECTION_Delete does today. I do not try to bend the groups around this; they follow the key names, and such a form can add a SetState call for the borrowed function.

Tests should pin down that each group reaches all its members, eight for SECTION, LS and INSPECTION and nine for NODE, that named exceptions get the reverse value in both directions, and that functions of other groups stay as they were. A further test should cover the foreign exception, with a valid exception placed before it, and confirm both the ArgumentException and that nothing in the group moved. Whether the enabled state can be read back from a Function still has to be checked; if not, the tests probably need to observe it through a control bound to the function.

@@ -3,7 +3,8 @@
  * NamedFunctions, and registers every one of them with TORLATIX.WinCan.Function. Initialize fills
  * the All dictionary and then hands each entry to Function.RegisterFunction. SetState later
  * reaches those registered functions through Function.GetFunction to enable or disable them, so
- * Initialize must run before SetState is used. FunctionCallEventArgs is a plain carrier for a
+ * Initialize must run before SetState is used. SetGroupState does the same for all functions of
+ * one kind of record in a single call. FunctionCallEventArgs is a plain carrier for a
  * function, a record and two flags, with defaults set in its constructor.
  */
 using System;
@@ -25,6 +26,23 @@
         public static Dictionary<NamedFunctions, TORLATIX.WinCan.Function> All = new Dictionary<NamedFunctions, TORLATIX.WinCan.Function>();
 
         /// <summary>
+        /// The four kinds of records, named like the prefixes of their NamedFunctions keys.
+        /// </summary>
+        public enum FunctionGroups
+        {
+            SECTION,
+            LS,
+            NODE,
+            INSPECTION
+        }
+
+        /// <summary>
+        /// Lists the functions of each group. Filled by Initialize next to the entries of All, so
+        /// a new entry there must also be named in the list of its group.
+        /// </summary>
+        private static Dictionary<FunctionGroups, NamedFunctions[]> Groups = new Dictionary<FunctionGroups, NamedFunctions[]>();
+
+        /// <summary>
         /// Creates 33 functions in four groups of eight commands (New, Edit, Delete, Save, Cancel,
         /// Cut, Copy, Paste), plus a ninth, Wizard, in the NODE group. Each Function gets its
         /// NamedFunctions key, two texts from Language.Get(11, n) and a NamedGeneralFunctions
@@ -44,6 +62,10 @@
             All.Add(NamedFunctions.SECTION_Cut, new TORLATIX.WinCan.Function(NamedFunctions.SECTION_Cut, Language.Get(11, 134), Language.Get(11, 134), NamedGeneralFunctions.DataObjectCut));
             All.Add(NamedFunctions.SECTION_Copy, new TORLATIX.WinCan.Function(NamedFunctions.SECTION_Copy, Language.Get(11, 136), Language.Get(11, 136), NamedGeneralFunctions.DataObjectCopy));
             All.Add(NamedFunctions.SECTION_Paste, new TORLATIX.WinCan.Function(NamedFunctions.SECTION_Paste, Language.Get(11, 138), Language.Get(11, 138), NamedGeneralFunctions.DataObjectPaste));
+            Groups.Add(FunctionGroups.SECTION, new NamedFunctions[] {
+                NamedFunctions.SECTION_New, NamedFunctions.SECTION_Edit, NamedFunctions.SECTION_Delete,
+                NamedFunctions.SECTION_Save, NamedFunctions.SECTION_Cancel, NamedFunctions.SECTION_Cut,
+                NamedFunctions.SECTION_Copy, NamedFunctions.SECTION_Paste });
 
             All.Add(NamedFunctions.LS_New, new TORLATIX.WinCan.Function(NamedFunctions.LS_New, Language.Get(11, 156), Language.Get(11, 168), NamedGeneralFunctions.DataObjectNew));
             All.Add(NamedFunctions.LS_Edit, new TORLATIX.WinCan.Function(NamedFunctions.LS_Edit, Language.Get(11, 158), Language.Get(11, 180), NamedGeneralFunctions.DataObjectEdit));
@@ -53,6 +75,10 @@
             All.Add(NamedFunctions.LS_Cut, new TORLATIX.WinCan.Function(NamedFunctions.LS_Cut, Language.Get(11, 170), Language.Get(11, 170), NamedGeneralFunctions.DataObjectCut));
             All.Add(NamedFunctions.LS_Copy, new TORLATIX.WinCan.Function(NamedFunctions.LS_Copy, Language.Get(11, 172), Language.Get(11, 172), NamedGeneralFunctions.DataObjectCopy));
             All.Add(NamedFunctions.LS_Paste, new TORLATIX.WinCan.Function(NamedFunctions.LS_Paste, Language.Get(11, 174), Language.Get(11, 174), NamedGeneralFunctions.DataObjectPaste));
+            Groups.Add(FunctionGroups.LS, new NamedFunctions[] {
+                NamedFunctions.LS_New, NamedFunctions.LS_Edit, NamedFunctions.LS_Delete,
+                NamedFunctions.LS_Save, NamedFunctions.LS_Cancel, NamedFunctions.LS_Cut,
+                NamedFunctions.LS_Copy, NamedFunctions.LS_Paste });
 
             // NODE_Delete and the NODE Cut, Copy and Paste entries reuse the SECTION text numbers
             // (126/152, 134, 136, 138). Changing those texts therefore changes both groups.
@@ -66,6 +92,10 @@
             All.Add(NamedFunctions.NODE_Cut, new TORLATIX.WinCan.Function(NamedFunctions.NODE_Cut, Language.Get(11, 134), Language.Get(11, 134), NamedGeneralFunctions.DataObjectCut));
             All.Add(NamedFunctions.NODE_Copy, new TORLATIX.WinCan.Function(NamedFunctions.NODE_Copy, Language.Get(11, 136), Language.Get(11, 136), NamedGeneralFunctions.DataObjectCopy));
             All.Add(NamedFunctions.NODE_Paste, new TORLATIX.WinCan.Function(NamedFunctions.NODE_Paste, Language.Get(11, 138), Language.Get(11, 138), NamedGeneralFunctions.DataObjectPaste));
+            Groups.Add(FunctionGroups.NODE, new NamedFunctions[] {
+                NamedFunctions.NODE_New, NamedFunctions.NODE_Wizard, NamedFunctions.NODE_Edit,
+                NamedFunctions.NODE_Delete, NamedFunctions.NODE_Save, NamedFunctions.NODE_Cancel,
+                NamedFunctions.NODE_Cut, NamedFunctions.NODE_Copy, NamedFunctions.NODE_Paste });
             
             All.Add(NamedFunctions.INSPECTION_New, new TORLATIX.WinCan.Function(NamedFunctions.INSPECTION_New, Language.Get(11, 195), Language.Get(11, 211), NamedGeneralFunctions.DataObjectNew));
             All.Add(NamedFunctions.INSPECTION_Edit, new TORLATIX.WinCan.Function(NamedFunctions.INSPECTION_Edit, Language.Get(11, 197), Language.Get(11, 197), NamedGeneralFunctions.DataObjectEdit));
@@ -75,6 +105,10 @@
             All.Add(NamedFunctions.INSPECTION_Cut, new TORLATIX.WinCan.Function(NamedFunctions.INSPECTION_Cut, Language.Get(11, 205), Language.Get(11, 205), NamedGeneralFunctions.DataObjectCut));
             All.Add(NamedFunctions.INSPECTION_Copy, new TORLATIX.WinCan.Function(NamedFunctions.INSPECTION_Copy, Language.Get(11, 207), Language.Get(11, 207), NamedGeneralFunctions.DataObjectCopy));
             All.Add(NamedFunctions.INSPECTION_Paste, new TORLATIX.WinCan.Function(NamedFunctions.INSPECTION_Paste, Language.Get(11, 209), Language.Get(11, 209), NamedGeneralFunctions.DataObjectPaste));
+            Groups.Add(FunctionGroups.INSPECTION, new NamedFunctions[] {
+                NamedFunctions.INSPECTION_New, NamedFunctions.INSPECTION_Edit, NamedFunctions.INSPECTION_Delete,
+                NamedFunctions.INSPECTION_Save, NamedFunctions.INSPECTION_Cancel, NamedFunctions.INSPECTION_Cut,
+                NamedFunctions.INSPECTION_Copy, NamedFunctions.INSPECTION_Paste });
 
             // Registration starts only after the table is complete and follows the dictionary's
             // enumeration order. The registry, not All, is what SetState consults.
@@ -90,6 +124,31 @@
         public static void SetState(NamedFunctions func, Boolean activateFunction)
         {
             TORLATIX.WinCan.Function.GetFunction(func).Enable(activateFunction);
+        }
+
+        /// <summary>
+        /// Sets every function of a group to activateFunctions, except those named in exceptions,
+        /// which get the opposite state. One call therefore decides the state of the whole group.
+        /// Like SetState, it needs Initialize to have run. Throws ArgumentException, before any
+        /// state has changed, if an exception does not belong to the group.
+        /// </summary>
+        public static void SetGroupState(FunctionGroups group, Boolean activateFunctions, params NamedFunctions[] exceptions)
+        {
+            NamedFunctions[] members = Groups[group];
+
+            // A foreign function would otherwise be ignored silently, leaving the function that
+            // the caller really meant in the wrong state.
+            foreach (NamedFunctions exception in exceptions)
+            {
+                if (Array.IndexOf(members, exception) < 0)
+                    throw new ArgumentException(exception + " does not belong to the group " + group + ".", "exceptions");
+            }
+
+            foreach (NamedFunctions member in members)
+            {
+                Boolean isException = Array.IndexOf(exceptions, member) >= 0;
+                SetState(member, isException ? !activateFunctions : activateFunctions);
+            }
         }
 
         /// <summary>
